IDs made by DebugFreeID cannot be told apart from real ones. They are ordinary text, and Valid() accepts them because only null, empty and "0" count as unset. Code that holds a card's ID therefore has no way to ask whether it is a locally made placeholder before using it in a request to the server.

Add an IsDebugID() query on MetaID that is true for any ID whose text DebugFreeID has handed out in the current run, including before a ResetDebugFreeID, and false for everything else. The generated sequence, the reset and Valid() must behave as they do now.

DebugFreeID decrements a static counter and wraps the counter's text in a new MetaID. The counter begins at -1 and is moved before it is read, so the first ID is "-2" and the second "-3". Nothing on the resulting object says where it came from. The summary on Valid() lists null, empty and "0" as unset, so "-2" counts as set, just as an ID from the server does.

That matters because the two kinds of ID travel in the same field. Cards are given an IID from DebugFreeID in several places, and a card's IID is also what goes into sell and collect requests. A caller who wants to keep placeholders out of such a request would have to know the number format and where the countdown starts, and that knowledge belongs beside the counter. I don't want Valid() to start rejecting these IDs, because callers use it to ask whether a slot is filled, and a debug card does fill its slot. A separate query leaves that answer alone, and a line in the Valid() summary can point to it.

The obvious design is a boolean set on the instance by DebugFreeID. I reject it because MetaID is a text value: it converts implicitly from string, so an ID that passes through plain text and back would lose the mark while still comparing equal to the marked one. Two equal IDs giving different answers would be a nasty surprise. Deciding from the text means equal IDs always agree.

Looking only for a negative number is simple but a little too generous. It would claim "-500" when only two IDs have ever been made, and real IDs are arbitrary text that could in principle look like that. The class already knows how far it has counted, so I can bound the check by the numbers really used. The current counter is not a safe bound, though, because ResetDebugFreeID puts it back to -1 while cards made earlier may still hold their IDs. I therefore keep a second static, lowestDebugID, which DebugFreeID lowers whenever the countdown goes further than before and which the reset leaves untouched.

Take two calls, which give "-2" and "-3", followed by a reset. Today both texts are merely valid IDs, and the next call gives "-2" again. With the new members, lowestDebugID is -3 after the second call and stays there through the reset, so IsDebugID() is true for both. The next call still returns "-2", and since -2 is not below -3 the bound does not move. An ID of "-4" is false until the countdown actually gets there.

Parsing needs some care. int.TryParse returns false for null and for ordinary text, so unset IDs and typical real ones need no separate guard, and "0" fails the upper bound because it is not below -1. It does accept looser spellings, however: "-02" and " -2" both parse to -2, although neither was ever handed out and neither equals "-2" as an ID. Comparing the number's own text with ID at the end rules those out. Both directions use the default formatting, the same as the ToString() call in DebugFreeID, so they should agree as long as the culture does not change mid-run.

The starting value is now needed in three initialisers or assignments and in the new upper bound, so I give it a private constant, debugIDStart, instead of repeating -1. Its value is the same, so the sequence and the reset do what they do today. One limit remains: a placeholder text kept from an earlier run is recognised only once the current run has counted that far. I accept that, since the query is about IDs made in this run, and the summary says so.

A test should reset first, then check that DebugFreeID still gives "-2" and "-3", that both answer true before and after another reset, and that a new MetaID built from "-2" answers true as well. It should also pin false for None, "0", "-1", "-02" and a number far below anything generated. Because lowestDebugID outlives a reset, the negative case must use a distant number and not simply the next one.

@@ -24,7 +24,15 @@
     }
 
 
-	static int debugID = -1;
+	// Where the debug countdown starts. DebugFreeID steps down before it reads the counter, so
+	// this number itself is never handed out.
+	const int debugIDStart = -1;
+
+	static int debugID = debugIDStart;
+
+	// The furthest the countdown has got so far. ResetDebugFreeID leaves it alone, because ids
+	// handed out before a reset can still be in use.
+	static int lowestDebugID = debugIDStart;
 
     public override int GetHashCode()
     {
@@ -56,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Null, empty and "0" all count as unset.
+	/// Null, empty and "0" all count as unset. Ids from DebugFreeID do count as valid; use
+	/// IsDebugID to tell them from real ones.
 	/// </summary>
 	public bool Valid()
 	{
@@ -74,12 +83,32 @@
 	public static MetaID DebugFreeID()
 	{
 		debugID--;
+		if (debugID < lowestDebugID)
+		{
+			lowestDebugID = debugID;
+		}
 		return new MetaID(debugID.ToString());
 	}
 	
 	public static void ResetDebugFreeID()
 	{
-		debugID = -1;
+		debugID = debugIDStart;
+	}
+
+	/// <summary>
+	/// True if DebugFreeID has handed out this text in the current run, also when that was before
+	/// a ResetDebugFreeID. Such an id is a local placeholder that the server does not know.
+	/// The text decides, so equal ids always give the same answer.
+	/// </summary>
+	public bool IsDebugID()
+	{
+		int number;
+		if (!int.TryParse(ID, out number))	return false;
+		if (number >= debugIDStart)			return false;
+		if (number < lowestDebugID)			return false;
+
+		// Parsing also takes spellings like "-02" or " -2", which were never handed out.
+		return ID == number.ToString();
 	}
 	
     public static implicit operator MetaID( string s )
